A zones summary treats an empty flag as "not applicable", and the battery text already follows that rule. The signal strength text does not: reading RssiStatus while RssiLow is null throws InvalidOperationException, so any display or report that reads it fails instead of showing a value. Reading it in that state should give the same not-applicable text that the battery status gives. The low and OK texts for both readings must stay exactly as they are, and both must go on ignoring the exception wording switch. Comments that describe the old behaviour should be corrected.

The header comment sets the rule for this class: each flag is nullable, and null means not applicable, false means no fault, true means a fault. RssiLow is declared as bool? like its neighbours Psu, Expenders and BusDetector, so null is a legal value that anyone can assign through its public setter. RssiStatus breaks the rule because it goes straight to RssiLow.Value. With null there, the getter throws InvalidOperationException, and the comment above it even records that as a precondition.

BatteryStatus, directly above, shows what was meant. It checks BatteryLow for null first and returns NOT_APPLICABLE_TEXT, then picks LOW_TEXT or OK_BATTERY_TEXT. RssiStatus uses the same LOW_TEXT and OK_BATTERY_TEXT pair but lacks the first branch. So the cause is two hand-written copies of one mapping, one of them incomplete, rather than a deliberate difference between battery and signal strength.

The program already treats null as a meaningful state elsewhere: the report code compares flags such as Psu, KeyPads and Keyfobs with null before it decides what to do. For RssiLow I know only of that code assigning true to a summary built with the parameterless constructor, so the throw is probably not hit on that path. It is still a trap: a getter meant for display text should not fail on a value its own type and header define, and the first caller that marks signal strength as not applicable would run into it.

The smallest repair is to paste the null test into RssiStatus. I prefer one private helper, GetLevelStatus, that takes a bool? and holds the whole three-way mapping, with BatteryStatus and RssiStatus both calling it. The defect comes from the two copies drifting apart, and a third copy of the null branch would leave that possible. The helper sits right after the nullable GetStatus and has the same shape, a null check followed by the choice between two texts, so it reads as its counterpart for low readings.

Routing RssiStatus through GetStatus would also handle null, but it would change what users read. GetStatus uses OK/FAULT wording, or PASS/FAIL once ToException is set, whereas a weak signal is shown as low today. The comment on BatteryStatus says outright that ToException has no effect there, and RssiStatus does not consult it either. Another tempting route is to treat null as false, for instance with GetValueOrDefault, but that would report a healthy signal for something that does not apply, which is worse than an honest not-applicable text.

Take RssiLow = null. Today RssiStatus evaluates RssiLow.Value and throws; with the helper, low == null holds and it returns NOT_APPLICABLE_TEXT. Take RssiLow = true: today it returns LOW_TEXT, and the helper returns LOW_TEXT as well. With false, both forms give OK_BATTERY_TEXT. BatteryStatus gives the same three results before and after, since the helper makes the same decisions in the same order as its present expression. The one difference a caller can notice is the text in place of the exception, and both property names and types stay as they are.

The comments need to follow. The summary on RssiStatus says the flag must be non-null, which stops being true, so it should say instead that null is shown as not applicable, while keeping the remark that the healthy case reuses the battery OK text. The header says the status properties go through GetStatus, which is already inexact for these two, so I add a sentence on their low/OK wording. A short comment on RssiLow itself tells whoever sets the flag what null will display.

A test should pin RssiStatus for null, true and false, and BatteryStatus for the same three values so that sharing the helper cannot shift it. It should repeat all six with ToException set to true and expect identical texts, because that is what would break if someone later folded the helper into GetStatus. Comparing against the resource properties rather than literal strings keeps such a test independent of the display language.

@@ -2,6 +2,8 @@
  * Summarises device groups as nullable fault flags and turns each into display text. A flag of
  * null means not applicable, false means no fault and true means a fault. The ...Status properties
  * map these through GetStatus, which uses OK/FAULT wording, or PASS/FAIL once ToException is set.
+ * BatteryStatus and RssiStatus are the exceptions: they go through GetLevelStatus, which uses
+ * LOW/OK wording whatever ToException holds, and still shows null as not applicable.
  * Every constructor sets NoWirelessZones to true except the copy constructor, which carries every
  * flag over and chooses the wording.
  */
@@ -60,6 +62,10 @@
 
         public bool? Psu { get; set; }
         public string PsuStatus { get { return GetStatus(Psu); } }
+        /// <summary>
+        /// Null means signal strength does not apply, and RssiStatus then shows the not-applicable
+        /// text.
+        /// </summary>
         public bool? RssiLow { get; set; }
         public bool? Expenders { get; set; }
         public bool? BusDetector { get; set; }
@@ -78,6 +84,20 @@
                 return DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT;
             }
             return GetStatus(status.Value);
+        }
+
+        /// <summary>
+        /// Wording for readings that can be low, shared by BatteryStatus and RssiStatus. Null means
+        /// not applicable, as in GetStatus, but ToException is not consulted.
+        /// </summary>
+        private string GetLevelStatus(bool? low)
+        {
+            if (low == null)
+            {
+                return DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT;
+            }
+            return low.Value ? DortaTix.Properties.Resources.LOW_TEXT
+                : DortaTix.Properties.Resources.OK_BATTERY_TEXT;
         }
 
         /// <summary>
@@ -100,28 +120,12 @@
         /// Uses LOW and OK battery wording rather than GetStatus, so ToException has no effect
         /// here.
         /// </summary>
-        public string BatteryStatus
-        {
-            get
-            {
-                return BatteryLow == null ? DortaTix.Properties.Resources.NOT_APPLICABLE_TEXT
-                    : BatteryLow.Value ? DortaTix.Properties.Resources.LOW_TEXT
-                        : DortaTix.Properties.Resources.OK_BATTERY_TEXT;
-            }
-        }
+        public string BatteryStatus { get { return GetLevelStatus(BatteryLow); } }
 
         /// <summary>
-        /// RssiLow must be non-null, because .Value on null throws InvalidOperationException. The
-        /// parameterless and optional-argument constructors set it, and a copy inherits whatever
-        /// the source held. The healthy case reuses the battery OK text.
+        /// Worded like BatteryStatus: a null RssiLow is shown as not applicable, and the healthy
+        /// case reuses the battery OK text.
         /// </summary>
-        public string RssiStatus
-        {
-            get
-            {
-                return RssiLow.Value ? DortaTix.Properties.Resources.LOW_TEXT
-                    : DortaTix.Properties.Resources.OK_BATTERY_TEXT;
-            }
-        }
+        public string RssiStatus { get { return GetLevelStatus(RssiLow); } }
     }
 }
